The scaling converter can only multiply or divide, so it handles unit pairs that share a zero point, such as millimetres and inches, but not pairs whose zeros differ, such as Celsius and Fahrenheit. Showing those today needs a second converter or extra arithmetic in the view model. Let the converter also take a constant shift, settable in XAML like its other settings, applied after scaling. The inverse setting and writing a value back must both undo the shift correctly, and it must do nothing while scaling is switched off. Bindings that set no shift must keep their current numbers.

Both conversion methods come down to one multiplication. Convert picks ScaleFactor, or 1.0 / ScaleFactor when IsInverse is set, and multiplies the first bound value by it. ConvertBack picks the opposite one of the two and multiplies the incoming value. When IsScaleEnabled is false the factor stays at 1.0 and the number passes through. A pure ratio is all this can express, and a ratio always sends zero to zero.

That is enough for lengths, but not for any scale whose zero sits elsewhere. With ScaleFactor 1.8, scaling enabled and IsInverse off, an input of 100 gives 180. If the intent is Celsius to Fahrenheit the right answer is 212, and no value of ScaleFactor gives that for 100 and also gives 32 for 0. The missing piece is a constant term, so I want the converter to compute number * ScaleFactor + Offset, with Offset as a new dependency property next to the existing ones.

The first design question is which side of the multiplication the constant belongs on. Adding it after scaling means it is expressed in the units of the scaled number, which is how such formulas are normally written: 32 for Fahrenheit, not 17.78 Celsius degrees. Adding it before scaling would be just as powerful mathematically, but whoever writes the XAML would have to divide the familiar constant by the factor first. I put the order in a comment on the property, because the name alone does not settle it.

The second question is what IsInverse means once there are two steps. Today it swaps the factor for its reciprocal, which for a pure ratio is the same as running the conversion backwards. With a shift those two readings separate. Using the reciprocal and then still adding the offset would give a formula nobody asks for, so I take IsInverse to mean that the whole mapping runs backwards: subtract Offset, then multiply by the reciprocal. One pair of settings then describes a unit pair, and the flag chooses the direction.

The order of the backward steps matters. Take ScaleFactor 2 and Offset 30. Forwards, 10 becomes 20 and then 50. Going back, 50 minus 30 is 20, and half of that is 10, the number I started with. Undoing the scale first would give 25 and then minus 5, which is wrong. Without the new term, the same settings take 10 to 20 in Convert and 20 back to 10 in ConvertBack, and that must still hold when Offset is left alone.

The present code writes the factor choice out twice, with the branches swapped between Convert and ConvertBack. Extending both copies would mean four formulas in two places, and a sign or ordering slip in one of them would only show up when a user edits a value. So I prefer a single private method, MapNumber, that takes the number and a direction. Convert passes IsInverse and ConvertBack passes !IsInverse, which states directly that one is the reverse of the other. The check on IsScaleEnabled moves there too, so the switch covers the shift as well as the factor in both directions.

A separate offset converter chained after this one would be an alternative, but a multi-value converter cannot simply be piped into another one in a binding, and the on/off flag and the direction would have to be kept in step across two objects. Passing the constant through the parameter argument is possible as well, yet the other settings are dependency properties precisely so that XAML can set or bind them, and a lone exception would be awkward.

Existing bindings have to see no difference. The default for Offset is 0.0, so the forward result is the old product plus zero and the backward result is the old product itself. I keep the multiplication by 1.0 / ScaleFactor rather than turning it into a division, because the two can differ in the last bit and there is no reason to disturb numbers that are shown or stored now. The only trace is that a negative zero going forwards becomes a plain zero, which is harmless. The default must also be written as a double, since an integer zero would not match the registered property type.

Some things stay deliberately as they are. An unset first value still returns UnsetValue before any arithmetic, and later values are still ignored by Convert. ConvertBack still puts IsScaleEnabled in the second slot. A ScaleFactor of zero still leads to an infinite or undefined result when going backwards, as it does today; that setting has no meaningful inverse with or without a shift. I also add no change callback for Offset: IsInverse has none, and the one for IsScaleEnabled leads to an empty method, so another would only be noise.

Tests should pin all four combinations of method and IsInverse with ScaleFactor 2 and Offset 30. With IsInverse off, Convert takes 10 to 50 and ConvertBack takes 50 to 10. With it on, Convert takes 50 to 10 and ConvertBack takes 10 to 50. Those numbers are exact in binary, so no tolerance is needed. The 1.8 and 32 pair is worth one more case, 100 to 212 and back, compared with a small tolerance on the way back.

Two more cases guard the edges. With IsScaleEnabled false and a nonzero Offset, 10 must come out as 10 in both directions, since a shift leaking through the switch would be the easiest mistake to miss. With Offset untouched and ScaleFactor 2, Convert must still give 20 for 10, and 5 when IsInverse is set. Finally, the comments that speak only of factors and reciprocals would become misleading, so the description at the top and the examples inside both methods need to describe the full mapping.

@@ -1,7 +1,7 @@
 /*
- * Multi-value binding converter that scales the first bound number by ScaleFactor, or by its
- * reciprocal when IsInverse is set, but only while IsScaleEnabled is true; otherwise the number
- * passes through as a double. ConvertBack applies the opposite factor and also returns
+ * Multi-value binding converter that maps the first bound number to number * ScaleFactor + Offset,
+ * or runs that mapping backwards when IsInverse is set, but only while IsScaleEnabled is true;
+ * otherwise the number passes through as a double. ConvertBack maps the other way and also returns
  * IsScaleEnabled, so a two-source binding gets the unscaled number back in its first source and
  * the flag in its second. Being a DependencyObject lets its settings be set or bound in XAML.
  */
@@ -34,6 +34,8 @@
         {
         }
 
+        // When set, Convert runs the whole mapping backwards: it takes Offset off first and then
+        // divides by ScaleFactor. ConvertBack then runs it forwards.
         public static readonly DependencyProperty IsInverseProperty =
             DependencyProperty.Register("IsInverse", typeof(bool), typeof(ScaleValueConverter),
             new FrameworkPropertyMetadata(false));
@@ -42,6 +44,19 @@
         {
             get { return (bool)GetValue(IsInverseProperty); }
             set { SetValue(IsInverseProperty, value); }
+        }
+
+        // Added after scaling, so it is given in the units of the scaled number: Celsius to
+        // Fahrenheit is ScaleFactor 1.8 with Offset 32. Like ScaleFactor, it has no effect while
+        // IsScaleEnabled is false.
+        public static readonly DependencyProperty OffsetProperty =
+            DependencyProperty.Register("Offset", typeof(double), typeof(ScaleValueConverter),
+            new FrameworkPropertyMetadata(0.0));
+
+        public double Offset
+        {
+            get { return (double)GetValue(OffsetProperty); }
+            set { SetValue(OffsetProperty, value); }
         }
 
         public static readonly DependencyProperty IsScaleEnabledProperty =
@@ -63,6 +78,20 @@
         {
         }
 
+        // Maps the number to number * ScaleFactor + Offset, or reverses that mapping when backwards
+        // is true. While IsScaleEnabled is false the number comes back unchanged.
+        private double MapNumber(double number, bool backwards)
+        {
+            if (!IsScaleEnabled)
+                return number;
+
+            // The offset was added last, so it has to come off before the scale is undone.
+            if (backwards)
+                return (number - Offset) * (1.0 / ScaleFactor);
+
+            return number * ScaleFactor + Offset;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // An empty value array yields null. An unset first value is passed on as UnsetValue,
@@ -71,33 +100,18 @@
                 return null;
             if (values[0] == DependencyProperty.UnsetValue)
                 return DependencyProperty.UnsetValue;
-            double scale = 1.0;
-            if (IsScaleEnabled)
-            {
-                if (IsInverse)
-                    scale = 1.0 / ScaleFactor;
-                else
-                    scale = ScaleFactor;
-            }
-            // Example: with ScaleFactor 2, enabled and not inverse, 10 becomes 20; with IsInverse
-            // set, 10 becomes 5. Any values after the first are ignored.
-            return System.Convert.ToDouble(values[0]) * scale;
+            // Example: with ScaleFactor 2 and no Offset, enabled and not inverse, 10 becomes 20;
+            // with IsInverse set, 10 becomes 5. With Offset 30 as well, 10 becomes 50, and with
+            // IsInverse set, 50 becomes 10. Any values after the first are ignored.
+            return MapNumber(System.Convert.ToDouble(values[0]), IsInverse);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             object[] result = new object[2];
-            double scale = 1.0;
-            // The factors are swapped relative to Convert, so 20 with ScaleFactor 2 (not inverse)
-            // comes back as 10.
-            if (IsScaleEnabled)
-            {
-                if (IsInverse)
-                    scale = ScaleFactor;
-                else
-                    scale = 1.0 / ScaleFactor;
-            }
-            result[0] = System.Convert.ToDouble(value) * scale;
+            // The direction is swapped relative to Convert, so with ScaleFactor 2 (not inverse)
+            // 20 comes back as 10, and with Offset 30 as well, 50 comes back as 10.
+            result[0] = MapNumber(System.Convert.ToDouble(value), !IsInverse);
             result[1] = IsScaleEnabled;
             return result;
         }
